The about dialog's window caption always reads "AboutBox1", the designer placeholder, because nothing replaces it when the form loads. The caption should name the application, like the labels do. If the assembly info has no title, it should use the assembly name.

The load handler fills the three labels from the application's assembly info: product name, a formatted version string and copyright. It never touches the form's own `Text`, so the caption keeps the value `InitializeComponent` gives it, `"AboutBox1"`. The user sees the class name in the title bar of a finished dialog. That is a plain defect in what the dialog shows. It matters more because the program also creates this form as its `MainForm`, so the placeholder can appear as a top-level window title.

The fix belongs in `AboutBox1_Load`, next to the label assignments. It should read from the same `My.MyProject.Application.Info` object that already supplies the labels. I use `Info.Title` when it is non-empty and fall back to `Info.AssemblyName` otherwise, because a title attribute is often left blank. I use the assembly name as is, not passed through a file-name helper. Stripping an "extension" would cut a dotted name such as "Fx.Alert" down to "Fx". The caption uses the same Japanese wording as the rest of the form's text, "{0} のバージョン情報".

The designer default itself should also not be the class name, since it is what shows before the handler runs. I change it to the neutral "バージョン情報". The label placeholders stay as they are, because the load handler overwrites them and its comment about that remains true. No import is needed. `string.IsNullOrEmpty` and `string.Format` are already in reach, and `Info.Title` and `Info.AssemblyName` live on the same VB assembly-info object the file already uses.

Examples: with Title "FX Price Alert", the caption today is "AboutBox1" and afterwards is "FX Price Alert のバージョン情報". With an empty Title and assembly name "fxpricealart", today it is "AboutBox1" and afterwards "fxpricealart のバージョン情報". The label texts and the OK button behaviour do not change, so the existing assertions still hold. A test should construct the form, trigger loading, and check that `Text` equals the formatted title. A second case should cover the empty-title fallback if the test setup can control the assembly info.

@@ -313,7 +313,7 @@
             Padding = new Padding(9, 8, 9, 8);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "AboutBox1";
+            Text = "バージョン情報";
             TableLayoutPanel.ResumeLayout(false);
             ((ISupportInitialize)LogoPictureBox).EndInit();
             ResumeLayout(false);
@@ -321,6 +321,20 @@
 
         private void AboutBox1_Load(object sender, EventArgs e)
         {
+            // The caption names the application, falling back to the assembly name when the
+            // assembly info has no title, instead of keeping the designer placeholder.
+            string applicationTitle;
+            if (!string.IsNullOrEmpty(My.MyProject.Application.Info.Title))
+            {
+                applicationTitle = My.MyProject.Application.Info.Title;
+            }
+            else
+            {
+                applicationTitle = My.MyProject.Application.Info.AssemblyName;
+            }
+
+            Text = string.Format("{0} のバージョン情報", applicationTitle);
+
             // These values come from the application's assembly info at load time, overwriting the
             // placeholder label text.
             LabelProductName.Text = My.MyProject.Application.Info.ProductName;
